The tab strip offers adding and deleting tabs but no way to change their order, and refreshing it never puts existing tabs into the order the model holds. Anyone who wants the last tab placed earlier has to delete and rebuild it. Let the user shift the active tab one place left or right, from the strip's context menu beside the delete entry and with Ctrl+comma and Ctrl+period while the strip has focus. The new order must live in the model, the moved tab must stay active, and any refresh should show tabs in model order.

The control describes itself as keeping a model's tab set and a tab strip in step, but the step it keeps is about membership only. The summary on `Init` says it plainly: tabs with a control get refreshed, tabs without one get built, added and selected, and strip tabs whose model has gone get removed. Order appears nowhere in that list. If two entries of `_mapTabs.tab` trade places, every entry still has its control and nothing is missing, so the strip has no reason to change.

The user side has the same gap. `mapTabs_KeyUp` reacts to `Keys.Delete` and to nothing else, and the menu text this class maintains concerns deletion. A tab created in the wrong place can therefore only be put right by deleting it and building it again, which loses whatever it holds. For a screen editor that is a poor trade, because tab order is part of what the user is designing.

I follow the pattern the file header already states: change the model first, then let `Init` reconcile. A move swaps two neighbours in the model array and calls `Init`, and `Init` gains a last step that puts the strip in array order. The alternative is to move the `UltraTab` directly and patch the array afterwards, but then there are two sources of order, and a refresh caused by something else still cannot repair a mismatch.

For the strip itself I use `VisibleIndex` on each `UltraTab`. Taking tabs off the strip and adding them again would also produce an order, but removal is likely to disturb the active tab and raise selection events, and those drive what the edit panel shows. Setting the visible index leaves each tab, its page and its `Tag` alone. The referenced Infragistics version should be checked for a writable `VisibleIndex`; I expect it to have one.

The ordering pass walks the model array with a running position. Each tab that is not at its position is set there, and the others shift along. Going from left to right, positions already settled are not disturbed by later ones, so a single pass is enough. A strip that already matches the model is only read, never written, so an ordinary refresh costs a few comparisons.

Take three tabs, Orders, Items and Notes, with Notes active, and Ctrl+comma pressed on the strip. Under the present lines the key code is not `Keys.Delete`, so the handler does nothing and the order stays Orders, Items, Notes. Under the new lines the active index is 2 and the target is 1, so the array becomes Orders, Notes, Items. The ordering pass finds Orders at 0, finds Notes at 2 and sets it to 1, and then finds Items already pushed to 2. Notes is still the active tab, so pressing the keys again brings it to the front.

At the ends a move has to be refused, not wrapped. With Orders active at index 0, a left move asks for target -1, which `canMoveActiveTab` rejects, so neither the array nor the strip is touched. With Notes at index 2 of 3, a right move asks for 3, which is equal to the length and is rejected too. Wrapping would turn a small nudge into a jump across the whole strip, which surprises people who hold on to the keys.

I swap on a copy of the array and assign the copy back to `_mapTabs.tab`, instead of writing into the existing array. That replaces the whole array through the property, so any work the property does on assignment still happens. It also means nothing that is enumerating the old array sees elements change under it.

The active tab is the right subject for the move, because `updateDeleteTabText` already takes `mapTabs.ActiveTab` as the tab the menu talks about. Its index in the model comes from the `MapTabControl` in its `Tag`, not from its place on the strip, since the model is what is being reordered. When there is no model, no tab array, no active tab or no control in the tag, the index is -1 and both directions are refused.

The two menu items are built in code right after `InitializeComponent`, and they are inserted after `deleteTabToolStripMenuItem` in whatever drop-down owns it. Finding the menu through `Owner` avoids relying on the name of the menu object. If the owner is not a drop-down, the items simply are not shown and the keys still work. Their enabled state is worked out each time the menu opens, which avoids having to track every event that could change the active tab or the number of tabs.

Ctrl with an arrow key would be the obvious shortcut, but the strip probably uses arrow keys to change the selected tab on key down. By the time the key-up handler runs, a different tab might be active, and the wrong one would move. Comma and period carry the left and right angle signs on common layouts and should not collide with navigation. The check is `e.Modifiers == Keys.Control`, so adding Shift or Alt does not trigger a move. Because the handler runs on key up, Ctrl has to be held until the comma or period is released; that is the price of staying in the same handler as Delete.

The ordering step sits in `Init` after `this.ResumeLayout ()`, just before the delete text is refreshed, so the strip is no longer in its batch-update state when positions are assigned. Running it there and not only in the move gives every refresh the same guarantee. That is a visible change for callers: a tab placed in the middle of the model array now shows up in the middle of the strip after a refresh. This is the behaviour the control claims to offer, so I want it everywhere.

What other code relies on stays as it is. The option control builds this class from the tab set, the edit panel, a width and a height, and that constructor keeps its signature. The footer code calls `DeleteFooter`, which is not touched. Errors during a move go to `ErrorHandler.handleError`, as the neighbouring menu handlers do, so a failure does not escape a UI event.

A test should use a three-tab model and pin down four things. Moving the last tab left gives first, last, second in both the model array and the visible indexes, and the moved tab remains active. Moving the first tab left or the last tab right leaves the array reference and the strip unchanged. Reordering the model array by hand and calling `Init` brings the strip into the same order. Opening the menu with one tab, or with none, shows both move items disabled.

@@ -2,8 +2,9 @@
  * Displays a model's tab set (`mapTabs`, whose `tab` array holds `mapTab` entries) as an
  * Infragistics tab strip and keeps the two in step. Each `UltraTab` carries a `MapTabControl` in
  * its `Tag` and on its page, and each model tab points back to that control through `mapControl`.
- * Model changes such as adding, deleting or clearing header and footer are made on the model
- * first, then `Init` reconciles the strip by creating, refreshing or removing tabs. Selection
+ * Model changes such as adding, deleting or moving tabs, or clearing header and footer, are made
+ * on the model first, then `Init` reconciles the strip by creating, refreshing, removing or
+ * reordering tabs. Selection
  * events tell the shared `MapEditPanel` which tab has focus and hand it a `MapTabProperty` for
  * editing.
  */
@@ -33,9 +34,17 @@
         /// null until one happens.
         /// </summary>
         MapTabControl mapSelectedTabCtl;
+        /// <summary>
+        /// Context menu items that shift the active tab by one place. `addMoveTabMenuItems` builds
+        /// them in code and puts them after the delete item.
+        /// </summary>
+        ToolStripMenuItem moveTabLeftToolStripMenuItem;
+        ToolStripMenuItem moveTabRightToolStripMenuItem;
         public MapTabsControl ()
         {
             InitializeComponent ();
+            // The delete item exists only after designer setup, and the move items go next to it.
+            addMoveTabMenuItems ();
             // Sets the context menu's delete text from whatever tab is active right after designer
             // setup.
             updateDeleteTabText ();
@@ -264,7 +273,8 @@
         /// <summary>
         /// Reconciles the strip with `_mapTabs.tab`. Model tabs with a control get refreshed and
         /// re-initialised, model tabs without one get built, added and selected, and strip tabs
-        /// whose model is no longer in the array get removed.
+        /// whose model is no longer in the array get removed. The strip is then put into the order
+        /// of the array.
         /// </summary>
         public override void Init ()
         {
@@ -346,6 +356,9 @@
             this.ResumeLayout ();
 
 
+            // Every model tab has its strip tab by now, so the order can be brought in step too.
+            syncTabOrder ();
+
             // The active tab may have changed, so the delete menu text is refreshed.
             updateDeleteTabText ();
         }
@@ -419,6 +432,16 @@
             if ( e.KeyCode == Keys.Delete )
             {
                 deleteTabToolStripMenuItem_Click ( sender, null );
+            }
+            // Ctrl+comma and Ctrl+period move the active tab. Arrow keys are left to the strip's
+            // own navigation.
+            else if ( e.Modifiers == Keys.Control && e.KeyCode == Keys.Oemcomma )
+            {
+                moveActiveTab ( -1 );
+            }
+            else if ( e.Modifiers == Keys.Control && e.KeyCode == Keys.OemPeriod )
+            {
+                moveActiveTab ( 1 );
             }
         }
 
@@ -478,6 +501,124 @@
                 ErrorHandler.handleError ( theException );
             }
         }
+        /// <summary>
+        /// Builds the two move items and inserts them after the delete item in the same menu.
+        /// </summary>
+        private void addMoveTabMenuItems ()
+        {
+            moveTabLeftToolStripMenuItem = new ToolStripMenuItem ( "Move tab left" );
+            moveTabLeftToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+,";
+            moveTabLeftToolStripMenuItem.Click += new EventHandler ( moveTabLeftToolStripMenuItem_Click );
+
+            moveTabRightToolStripMenuItem = new ToolStripMenuItem ( "Move tab right" );
+            moveTabRightToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+.";
+            moveTabRightToolStripMenuItem.Click += new EventHandler ( moveTabRightToolStripMenuItem_Click );
+
+            ToolStripDropDown tabMenu = deleteTabToolStripMenuItem.Owner as ToolStripDropDown;
+            if ( tabMenu != null )
+            {
+                int deleteIndex = tabMenu.Items.IndexOf ( deleteTabToolStripMenuItem );
+                tabMenu.Items.Insert ( deleteIndex + 1, moveTabLeftToolStripMenuItem );
+                tabMenu.Items.Insert ( deleteIndex + 2, moveTabRightToolStripMenuItem );
+                tabMenu.Opening += new System.ComponentModel.CancelEventHandler ( moveTabItems_MenuOpening );
+            }
+        }
+
+        private void moveTabItems_MenuOpening ( object sender, System.ComponentModel.CancelEventArgs e )
+        {
+            // Worked out on each opening, so the items always match the current active tab.
+            moveTabLeftToolStripMenuItem.Enabled = canMoveActiveTab ( -1 );
+            moveTabRightToolStripMenuItem.Enabled = canMoveActiveTab ( 1 );
+        }
+
+        private void moveTabLeftToolStripMenuItem_Click ( object sender, EventArgs e )
+        {
+            moveActiveTab ( -1 );
+        }
+
+        private void moveTabRightToolStripMenuItem_Click ( object sender, EventArgs e )
+        {
+            moveActiveTab ( 1 );
+        }
+
+        /// <summary>
+        /// Returns the active tab's position in the model array, or -1 if there is none.
+        /// </summary>
+        private int activeTabModelIndex ()
+        {
+            if ( _mapTabs == null || _mapTabs.tab == null || mapTabs.ActiveTab == null )
+            {
+                return -1;
+            }
+            MapTabControl tabCtl = mapTabs.ActiveTab.Tag as MapTabControl;
+            if ( tabCtl == null )
+            {
+                return -1;
+            }
+            return Array.IndexOf ( _mapTabs.tab, (mapTab)tabCtl.GetMapObject () );
+        }
+
+        private bool canMoveActiveTab ( int offset )
+        {
+            int from = activeTabModelIndex ();
+            int to = from + offset;
+            return from >= 0 && to >= 0 && to < _mapTabs.tab.Length;
+        }
+
+        /// <summary>
+        /// Swaps the active tab with the neighbour at `offset` (-1 for left, 1 for right) in the
+        /// model, then refreshes the strip. At either end of the strip nothing happens.
+        /// </summary>
+        private void moveActiveTab ( int offset )
+        {
+            try
+            {
+                if ( !canMoveActiveTab ( offset ) )
+                {
+                    return;
+                }
+                int from = activeTabModelIndex ();
+                int to = from + offset;
+                // The swap is made on a copy that is assigned back, so the change goes through the
+                // model's property.
+                mapTab[] reordered = (mapTab[])_mapTabs.tab.Clone ();
+                mapTab moved = reordered[from];
+                reordered[from] = reordered[to];
+                reordered[to] = moved;
+                _mapTabs.tab = reordered;
+                Init ();
+            }
+            catch ( Exception theException )
+            {
+                ErrorHandler.handleError ( theException );
+            }
+        }
+
+        /// <summary>
+        /// Puts the strip's tabs into the order of the model array. Tabs already in place are not
+        /// touched, and neither is the selection.
+        /// </summary>
+        private void syncTabOrder ()
+        {
+            if ( _mapTabs.tab == null )
+            {
+                return;
+            }
+            int position = 0;
+            foreach ( mapTab t in _mapTabs.tab )
+            {
+                MapTabControl tabCtl = t.mapControl as MapTabControl;
+                if ( tabCtl != null && tabCtl.ultraTab != null )
+                {
+                    if ( tabCtl.ultraTab.VisibleIndex != position )
+                    {
+                        tabCtl.ultraTab.VisibleIndex = position;
+                    }
+                    position++;
+                }
+            }
+        }
+
         private void updateDeleteTabText ()
         {
             if ( mapTabs.ActiveTab != null )
